The scripted session chooses which skin to wear only by its position: it applies whichever skin is last in the body's array. If the pack's skin was never added, it quietly runs the whole session on the base skin and then fails at the Tool_R lookup with a bare "sequence contains no matching element". If something else added a skin after the pack, the session tests that skin instead. At the end it restores the base skin by assuming index 0. The session should state which skin it wears, stop with a clear message when there is nothing to wear, and show plainly whether Tool_R is present.

Right now the program lists the skins on the body and display controllers, then calls `skins.ApplySkin(skins.skins.Length - 1)`. The comment justifies this by saying the base content holds only skinChefDefault at index 0, so any higher index is an added skin. That holds only if exactly one other skin exists and it came last. Nothing checks either condition, and the output never names the skin the session is wearing. So every later step, including the tints, the Tool_R scales and the final restore, is read against a skin the output never identifies.

Two concrete inputs show the problem. With the base content plus the pack's skin, the array is skinChefDefault followed by the pack's skin, and index `Length - 1` is 1, which is correct. If the pack fails to register its skin, the array holds only skinChefDefault, so `Length - 1` is 0. The session then re-applies the base skin and walks through standing, walking, Dice, Sear, roll and boosted as though testing the new skin. It only dies at the first `renderer.bones.First(b => b.name == "Tool_R")`. The comment there already says that lookup throws when no other skin's bones are on the renderer. The result is an InvalidOperationException that says nothing about skins, after several steps of output that look normal.

I want to select skins by identity, not by position. The base skin is the entry named skinChefDefault, and the file already relies on that name in its comments. The worn skin is the last entry that is not skinChefDefault and that the display controller also lists under the same name. I keep "last" so that the normal case picks the same skin as today. The display condition keeps the body and the menu in agreement, which matters because the listing at the top prints both controllers. A skin that exists on only one of them is not one the pack finished setting up. The SkinDef objects on the two controllers may differ, so I compare by `name`, the same property the listing prints. Another approach the code suggests is to hard-code the pack's skin name. I cannot rely on that name from this file, and the name-based check against skinChefDefault is already what the comments describe.

If either index is missing, the program prints one clear line saying which part is missing, destroys the plugin's object as the normal ending does, and returns. Top-level statements allow a plain `return;`. `Play` and the later local function can still be declared after that point. I run this selection right after the listing, so the printed skin lists stay in the output even when the session stops. When it does not stop, it prints "wearing" followed by the chosen skin's name and applies `wornIndex`. That extra line is a visible change in the output, and it is the point of the change. At the end, `skins.ApplySkin(0)` becomes `skins.ApplySkin(baseIndex)`, and the comment changes to describe locating the base skin by name instead of by index 0.

The Tool_R lookups are the other half of the same weakness. They are the only checks that prove the worn skin's bones are on the renderer, yet a failure shows up as an exception instead of a reading. I put the lookup into one local function that returns the bone's `localScale` as text, or "missing" when no bone of that name is on the renderer. Both existing lines print through it, so when the bone exists their text is unchanged, because string concatenation already used the vector's ToString. After the base skin is back, I add one more line that prints Tool_R's state. Since Tool_R is not among the base skeleton's 61 bones, that line should read "missing". This shows that the restore really swapped the bones back, alongside the existing material line.

There are edge cases to consider. If the array somehow held skinChefDefault twice, FindIndex takes the first, which is the original position. If several added skins exist on both controllers, the last one wins, as it does today. A skin added by something else only to the body is no longer chosen over the pack's skin. Display skins are matched with `Any`, which works whatever order the display array has. An empty body array gives -1 for both indices, and the message names skinChefDefault first, since that is the more basic failure.

The Tool_R comment has to be rewritten, because the lines no longer throw. The final-restore comment also changes, since it now speaks of finding the base skin by name. The comment about applying the last skin is replaced by one describing the new choice. Nothing else in the session changes: the steps, their frame counts, the tints and the material line stay as they are.

A test of this program should cover the normal output, which gains "wearing <name>" before "-- standing" and ends with "Tool_R after base skin missing". It should also cover a run where the pack adds no skin. That run should print the two skin lists and then "no added skin on both the body and the display", and it should not throw.

@@ -27,6 +27,18 @@
 foreach (var (what, controller) in new[] { ("body", skins), ("display", display) })
     Console.WriteLine(what + " skins: " + string.Join(", ", controller.skins.Select(s => s.name + " \"" + Language.GetString(s.nameToken) + "\"")));
 
+// The base content holds only skinChefDefault, so any other skin was added after it. The skin worn
+// is the last such skin that the display prefab lists too, so the body and the menu agree. Both
+// are found by name rather than by position, and the session stops if either is missing.
+var baseIndex = Array.FindIndex(skins.skins, s => s.name == "skinChefDefault");
+var wornIndex = Array.FindLastIndex(skins.skins, s => s.name != "skinChefDefault" && display.skins.Any(d => d.name == s.name));
+if (baseIndex < 0 || wornIndex < 0)
+{
+    Console.WriteLine(baseIndex < 0 ? "no skinChefDefault on the body" : "no added skin on both the body and the display");
+    Object.Destroy(plugin.gameObject);
+    return;
+}
+
 var renderer = model.Find("meshChef").GetComponent<SkinnedMeshRenderer>();
 var animator = model.GetComponent<Animator>();
 // First throws if no machine is named Weapon. The body also carries a second machine, named Body.
@@ -37,9 +49,10 @@
     for (var i = 0; i < frames; i++) Time.RunFrame(.1f);
 }
 
-// Applies the last skin in the array. The base content holds only skinChefDefault, at index 0, so
-// any higher index is a skin added after it.
-skins.ApplySkin(skins.skins.Length - 1);
+// Applies the added skin chosen after the listing and names it, so every step below is read
+// against a known skin.
+Console.WriteLine("wearing " + skins.skins[wornIndex].name);
+skins.ApplySkin(wornIndex);
 Play("standing", 2);
 body.GetComponent<CharacterMotor>().velocity = new Vector3(0, 0, 3);
 Play("walking", 3);
@@ -68,19 +81,22 @@
 Console.WriteLine("tint " + renderer.sharedMaterial.GetColor("_Color"));
 body.GetComponent<ChefController>().cleaversAway = true;
 Play("cleavers away", 2);
-// Tool_R is not one of the base skeleton's 61 bones. First finds it only while another skin's
-// bones are on the renderer, and throws otherwise.
-Console.WriteLine("Tool_R scale " + renderer.bones.First(b => b.name == "Tool_R").localScale);
+// Tool_R is not one of the base skeleton's 61 bones, so it is on the renderer only while another
+// skin's bones are. Without it the scale reads as missing instead of throwing.
+string ToolScale() => renderer.bones.FirstOrDefault(b => b.name == "Tool_R") is { } tool ? tool.localScale.ToString() : "missing";
+Console.WriteLine("Tool_R scale " + ToolScale());
 body.GetComponent<ChefController>().cleaversAway = false;
 Play("cleavers back", 1);
-Console.WriteLine("Tool_R scale " + renderer.bones.First(b => b.name == "Tool_R").localScale);
+Console.WriteLine("Tool_R scale " + ToolScale());
 // Zero health makes HealthComponent.alive false.
 body.GetComponent<HealthComponent>().health = 0;
 Play("dead", 3);
 Console.WriteLine("tint " + renderer.sharedMaterial.GetColor("_Color"));
-// Index 0 is skinChefDefault. Its params load by the skinChefDefault_params address and put back
-// the original meshes and matChef.
-skins.ApplySkin(0);
+// The base skin, found by name after the listing. Its params load by the skinChefDefault_params
+// address and put back the original meshes and matChef.
+skins.ApplySkin(baseIndex);
 Play("base skin", 1);
 Console.WriteLine("material " + renderer.sharedMaterial.name + " " + renderer.sharedMaterial.GetColor("_Color"));
+// With the base bones back on the renderer, Tool_R should read as missing.
+Console.WriteLine("Tool_R after base skin " + ToolScale());
 Object.Destroy(plugin.gameObject);
